The setting-page tests repeat the same check shapes by hand. The "settings open on page X with editing on" and "back at the job manager with editing off" tuples are copied in several facts. Each navigation step is a click followed by a page assert. Each barcode row is written out field by field more than once. The saved barcode values are even retyped with the job already lowered. Tidy this up so every check stays as strict as it is now, the barcode rows are stated once, and the open and closed state checks read the same in every fact.

The four facts drive the setting pages through the host and compare state with long tuple asserts. Two shapes come up again and again. One is the "setting page is up" check, Assert.Equal(("navPageSetting", page, true), (Main, Shown, Editing)). It appears after the first open and after the reopen in the save fact, and again when the malformed save is refused. The other is the "back to job manager" check, Assert.Equal(("navPageJobMgr", false), (Main, Editing)). It follows Save in the save fact and Cancel in the malformed fact. Every copy spells out the page names and the boolean, so the meaning of each assert has to be re-read from the literals.

The navigation fact has a second pattern. Both the Prev/Next walk and the category jumps use a braced loop body of Click(button) followed by Assert.Equal(page, Shown). The tail of the fact repeats the same pair once more for btSetNext. That is the same step written three times.

The barcode handling in the save fact is the weakest part. Rows 0 and 9 are kept in bar0 and bar9. They are written into the grid by two deconstructing assignments that list Barcode, Job, Start and End, and read back by two asserts that list the same four fields. The expected file then retypes the same data as ("ABC", 2, 1, 4) and ("XYZ9", 9, 2, 6), with the shown-minus-one rule already applied by hand, and it takes and reassigns the four arrays inline. If someone changes bar0, the expected values silently go out of step with it. The -1 rule, which the fact is partly there to pin down, is then encoded twice in two different ways.

I want small helpers for each of these, kept next to the existing Ribbon, Click, Shown, Main and Editing members so they read the same way. AssertOpen(page) checks the three-part open state. AssertClosed() checks the two-part closed state. Go(button, page) clicks and checks the sub-page. I place them before the comment that says "the next four run on the UI thread", so that comment still covers exactly Rows, Item, Put and Value. Like the asserts they replace, these helpers go through Shown and Main, which call Ui themselves, and read Editing directly. So they are called from the test thread, as the copied lines are today.

For the barcode rows I add Bar, which turns a BarcodeItem into (Barcode, Job, Start, End), and SetBar, which assigns such a tuple to a row. I also add PutBars, which stores grid rows into a SetInfo the way Save does. It takes the four arrays, writes each row with job - 1, and assigns the arrays back through the properties, exactly the take-edit-assign sequence the fact does inline now. The save fact then holds a single bars array of (row, tuple) pairs: (0, ("ABC", 3, 1, 4)) and (9, ("XYZ9", 10, 2, 6)). The page-6 edit, the expected file and the reopen check all loop over that one array. Bar and SetBar go after Value, and they are only ever called inside the existing Ui lambdas.

Take row 9 as an example. The grid is given ("XYZ9", 10, 2, 6). PutBars writes codes[9] = "XYZ9", nos[9] = 9, starts[9] = 2, ends[9] = 6, and these are the same values the inline code put there. For row 0, job 3 becomes nos[0] = 2. The explicit Assert.Equal((2, 9), (saved.BarNo[0], saved.BarNo[9])) stays. It still states the stored numbers as literals, so a mistake inside PutBars cannot hide behind the whole-file comparison. The reopen loop asserts Assert.Equal(bar, Bar(rows[row])) for both rows, which is the same comparison as before.

I considered a generic "assert tuple of state" helper taking the expected main page and an optional sub-page. It would mix the two shapes, and the closed state deliberately does not check Shown. Two named helpers keep that difference visible. I also thought about making PutBars take a params argument. The only caller passes the array it already has, so a plain array parameter is enough and avoids any tuple-name conversions on the call.

The navigation loops become one-liners over Go. The Prev/Next walk still includes the extra click on the last page that proves the buttons stop instead of wrapping. The category steps still map each index through Pages. After the Cancel in that fact, the reopen now uses AssertOpen(Pages[0]) instead of checking Shown alone. This is a sharper check: it also confirms the main frame is on the setting page and editing is on, which the save fact already establishes as the reopen behaviour.

I also use the helpers where the same state is implied but not checked today. In the repeated-save fact, each pass opens the settings and saves. I add AssertOpen(Pages[0]) after the open and AssertClosed() after Save. The second pass starts after a save, so this also confirms that reopening after a save gives the first page again with editing on. No existing assert is dropped or loosened: every old tuple comparison is still made, only through a named member.

In the malformed fact, the refused save keeps its three-part check through AssertOpen("navSetPageOther"). I keep the literal page name there instead of Pages[7], because the comment above it speaks of the Other page by name. The Cancel check becomes AssertClosed(). The two byte comparisons against before stay exactly as they are. They are the heart of that fact and are not duplicated in a way a helper would improve.

Edge cases are few. Bar, SetBar and PutBars are static and pure over their arguments, so where they are called does not matter for correctness. Nested deconstruction in the PutBars foreach splits each (row, (code, job, start, end)) pair directly. The loop variable names row and bar do not collide with p, name, value or rows in the surrounding lambdas. The comment that explained the inline array dance moves into PutBars' summary. The one left in the fact says only that the grid's jobs 3 and 10 become 2 and 9, which stays true.

What the tests pin down stays the same: every page's edits are saved byte for byte and shown again, the -1 job rule is checked both as literals and through the whole file, Prev and Next stop at the ends, and Cancel drops edits. The additions only tighten the open and closed checks in the two facts that lacked them.

@@ -73,6 +73,25 @@
 
         private bool Editing => _host.Get<bool>("EditState");
 
+        /// <summary>
+        /// Checks that the settings are open on the given sub-page with editing on.
+        /// </summary>
+        private void AssertOpen(string page) => Assert.Equal(("navPageSetting", page, true), (Main, Shown, Editing));
+
+        /// <summary>
+        /// Checks that Save or Cancel has gone back to the job manager and ended editing.
+        /// </summary>
+        private void AssertClosed() => Assert.Equal(("navPageJobMgr", false), (Main, Editing));
+
+        /// <summary>
+        /// Clicks a setting button and checks the sub-page it brings up.
+        /// </summary>
+        private void Go(string button, string page)
+        {
+            Click(button);
+            Assert.Equal(page, Shown);
+        }
+
         // The next four run on the UI thread.
         private List<T> Rows<T>(string grid) => (List<T>)_host.Get<GridControl>(grid).DataSource;
 
@@ -115,6 +134,25 @@
             _ => null,
         };
 
+        /// <summary>
+        /// A barcode grid row as (Barcode, Job, Start, End), with Job as the grid shows it.
+        /// </summary>
+        private static (string, int, int, int) Bar(BarcodeItem row) => (row.Barcode, row.Job, row.Start, row.End);
+
+        private static void SetBar(BarcodeItem row, (string, int, int, int) bar) => (row.Barcode, row.Job, row.Start, row.End) = bar;
+
+        /// <summary>
+        /// Stores grid rows in a SetInfo the way Save does: the four barcode arrays are taken,
+        /// changed at each row with the job one lower than the grid shows, and assigned back.
+        /// </summary>
+        private static void PutBars(SetInfo info, (int, (string, int, int, int))[] bars)
+        {
+            var (codes, nos, starts, ends) = (info.Barcode, info.BarNo, info.BarStart, info.BarEnd);
+            foreach (var (row, (code, job, start, end)) in bars)
+                (codes[row], nos[row], starts[row], ends[row]) = (code, job - 1, start, end);
+            (info.Barcode, info.BarNo, info.BarStart, info.BarEnd) = (codes, nos, starts, ends);
+        }
+
         [Fact]
         public void SaveWritesEveryPageAndSettingShowsItAgain()
         {
@@ -123,7 +161,7 @@
             // the edits below applied.
             var want = Read();
             Ribbon("rbbSetting");
-            Assert.Equal(("navPageSetting", "navSetPageOper12", true), (Main, Shown, Editing));
+            AssertOpen(Pages[0]);
             // Job manager while editing raises a message box; after it is answered OK the main
             // frame still shows the setting page.
             _host.Answer(DialogResult.OK);
@@ -142,7 +180,8 @@
                 new (string, object)[0],
                 new (string, object)[] { ("setOther2", 77), ("setOther3", "beep.wav"), ("setOther6", 2), ("setOther7", "secret") },
             };
-            (string, int, int, int) bar0 = ("ABC", 3, 1, 4), bar9 = ("XYZ9", 10, 2, 6);
+            // Barcode rows 0 and 9 as the grid shows them: code, job, start and end.
+            var bars = new (int, (string, int, int, int))[] { (0, ("ABC", 3, 1, 4)), (9, ("XYZ9", 10, 2, 6)) };
             // Next is clicked before every page after the first, so each page's edits are made
             // while that page is up.
             for (var p = 0; p < Pages.Length; p++)
@@ -159,14 +198,13 @@
                     // Only page 6 holds the barcode grid.
                     if (p != 6) return;
                     var rows = Rows<BarcodeItem>("gcBarcode");
-                    (rows[0].Barcode, rows[0].Job, rows[0].Start, rows[0].End) = bar0;
-                    (rows[9].Barcode, rows[9].Job, rows[9].Start, rows[9].End) = bar9;
+                    foreach (var (row, bar) in bars) SetBar(rows[row], bar);
                 });
             }
 
             Click("btSetSave");
             // Save returns to the job manager and ends editing.
-            Assert.Equal(("navPageJobMgr", false), (Main, Editing));
+            AssertClosed();
 
             (want.ToolType, want.CountingStepMode, want.DefaultJobNo, want.MaxFastenTimeLimit) = (2, true, 7, 4321);
             // setEnc17..24 sit in rows (pick-up, channel) with value 1 then value 2.
@@ -183,12 +221,8 @@
             // The three dotted strings from setNet8..10 are stored as rows of four numbers.
             want.NetInfo = new[,] { { 10, 0, 0, 5 }, { 255, 255, 0, 0 }, { 10, 0, 0, 1 } };
             want.Port = 5020;
-            // The four barcode arrays are taken, edited at rows 0 and 9 and assigned back through
-            // their properties; the grid's jobs 3 and 10 are stored one lower, as 2 and 9.
-            var (codes, nos, starts, ends) = (want.Barcode, want.BarNo, want.BarStart, want.BarEnd);
-            (codes[0], nos[0], starts[0], ends[0]) = ("ABC", 2, 1, 4);
-            (codes[9], nos[9], starts[9], ends[9]) = ("XYZ9", 9, 2, 6);
-            (want.Barcode, want.BarNo, want.BarStart, want.BarEnd) = (codes, nos, starts, ends);
+            // The grid rows go in as Save stores them, so the grid's jobs 3 and 10 become 2 and 9.
+            PutBars(want, bars);
             (want.Volume, want.SoundName, want.Language, want.Password) = (77, new[] { "beep.wav", want.SoundName[1], want.SoundName[2] }, 2, "secret");
             var saved = Read();
             // This makes the shown-minus-one rule explicit before the whole-file comparison.
@@ -197,7 +231,7 @@
 
             Ribbon("rbbSetting");
             // Reopening starts again at the first page with editing on.
-            Assert.Equal(("navPageSetting", "navSetPageOper12", true), (Main, Shown, Editing));
+            AssertOpen(Pages[0]);
             _host.Ui(() =>
             {
                 // Every value put on any page reads back the same; the name is kept in the tuple
@@ -207,8 +241,7 @@
                 Assert.Same(Item("repSetInputFunc", 3), Rows<InputOutputListItem>("gcSetInput")[3].Assign);
                 Assert.Same(Item("repSetOutputFunc", 7), Rows<InputOutputListItem>("gcSetOutput")[5].Assign);
                 var rows = Rows<BarcodeItem>("gcBarcode");
-                Assert.Equal(bar0, (rows[0].Barcode, rows[0].Job, rows[0].Start, rows[0].End));
-                Assert.Equal(bar9, (rows[9].Barcode, rows[9].Job, rows[9].Start, rows[9].End));
+                foreach (var (row, bar) in bars) Assert.Equal(bar, Bar(rows[row]));
             });
         }
 
@@ -223,11 +256,7 @@
                 Assert.Equal(order[0], Shown);
                 // Appending the last page once more adds one extra click, so the button must stay
                 // put at the end instead of wrapping around.
-                foreach (var page in order.Skip(1).Append(order.Last()))
-                {
-                    Click(button);
-                    Assert.Equal(page, Shown);
-                }
+                foreach (var page in order.Skip(1).Append(order.Last())) Go(button, page);
             }
 
             // Each category's first page, then Prev and Next on from Network's.
@@ -235,20 +264,15 @@
                 ("btSetPrev", 4), ("btSetNext", 5), ("btSetNext", 6), ("btSetNext", 7) };
             // Each category button jumps to its category's first page; from Network's page 5, Prev
             // gives Output's page 4 and Next then runs on through 5, 6 and 7.
-            foreach (var (button, page) in steps)
-            {
-                Click(button);
-                Assert.Equal(Pages[page], Shown);
-            }
+            foreach (var (button, page) in steps) Go(button, Pages[page]);
 
             // Opening again starts over at the first page.
             Click("btSetCancel");
             // After Cancel, opening the settings again shows page 0 and not the Other page it left
             // on.
             Ribbon("rbbSetting");
-            Assert.Equal(Pages[0], Shown);
-            Click("btSetNext");
-            Assert.Equal(Pages[1], Shown);
+            AssertOpen(Pages[0]);
+            Go("btSetNext", Pages[1]);
         }
 
         [Fact]
@@ -268,9 +292,11 @@
             for (var i = 0; i < 2; i++)
             {
                 Ribbon("rbbSetting");
+                AssertOpen(Pages[0]);
                 // The grid shows stored job 4 as 5, one more than stored.
                 Assert.Equal(5, _host.Ui(() => Rows<BarcodeItem>("gcBarcode")[0].Job));
                 Click("btSetSave");
+                AssertClosed();
                 var saved = Read();
                 // The stored numbers 0 and 99 also survive, and the whole file stays
                 // byte-identical to what was placed.
@@ -292,14 +318,14 @@
             _host.Ui(() => Put("setOther1", "a-b"));
             Click("btSetSave");
             Assert.Equal(before, File.ReadAllBytes(FilePath));
-            Assert.Equal(("navPageSetting", "navSetPageOther", true), (Main, Shown, Editing));
+            AssertOpen("navSetPageOther");
 
             // The field is made valid before Cancel, so the file stays unchanged because Cancel
             // drops the edits and not because the field is bad.
             _host.Ui(() => Put("setOther1", "1-2-3-4"));
             Click("btSetCancel");
             Assert.Equal(before, File.ReadAllBytes(FilePath));
-            Assert.Equal(("navPageJobMgr", false), (Main, Editing));
+            AssertClosed();
 
             Ribbon("rbbSetting");
             // On reopening, setOper6 shows 1 and setOther1 "0-0-0-0", the values from the file, so
